The number of decimal places derived from a unit's display pattern is wrong for any pattern beyond a plain one like 0.00. A pattern starting with the decimal point, such as .00, reports no decimals. Trailing text, an exponent or a second section for negative values is counted as extra decimals, and a dot inside quoted text is taken for the decimal point. The count should match the decimals the pattern really displays for a positive number, so that converted values are shown with the right precision. Ordinary patterns such as 0, 0.00 and #,##0.00 must give the same count as today.

The count of decimal places comes from holeAnzahlNachkommastellen, and its whole logic is one search and one substring. It looks for the first dot in stellen, and if that dot sits at a position greater than 0 it returns the length of everything behind it. For 0.00 the dot is at 1, the string is 4 long, and 4 - 1 - 1 gives 2. That is right, but only because such a pattern happens to have nothing but digit placeholders after the dot.

The cause of the wrong results is that the method measures text where it should read a pattern. It makes two separate mistakes. The condition p > 0 treats a dot at position 0 as if there were no dot at all, and the substring length treats every character after the dot as a decimal digit, whatever that character means.

The first mistake shows with .00. IndexOf gives 0, the condition fails, and the method returns 0, although a number formatted that way shows two decimals. The present summary even describes this as a consequence of the position check, but I see no reason for it in the logic; it looks like the usual slip of testing for greater than 0 where the not-found value is -1.

The second mistake shows with 0.00;-0.00, where the part after the semicolon is the layout for negative numbers. The string is 10 characters long and the dot is at 1, so the present code answers 8. Reading it properly, the scan meets the 0, then the dot, then two placeholders, and stops at the semicolon with 2. In the same way 0.0 % gives 3 today, because the blank and the percent sign are counted, and should give 1.

This matters because the count is handed on as a precision. The conversion dialog asks for it whenever a unit has a non-empty pattern, and it probably rounds or formats the converted value with it. A count that is too low cuts off decimals the unit wants to show; one that is too high shows floating-point noise, or, if it ends up in Math.Round, could even exceed the 15 digits that method accepts.

The smallest repair would be to turn p > 0 into p >= 0. That settles .00 and leaves everything else wrong. Trimming at the first semicolon as well would settle sections, but not quoted text, trailing units or exponents, and a dot inside a quoted prefix would still be found first. Each of these would be another special case around the same substring, so I prefer to walk the pattern once, character by character, and count only what really stands for a digit.

The rules I follow are those of custom numeric formats in .NET, since a string like 0.00 is one and stellen is probably passed on as a format for input and output. In that notation only 0 and # are digit placeholders. The first unquoted dot is the decimal point, further dots in the same section are ignored, a semicolon ends the section, a backslash makes the next character literal, and text between single or double quotes is literal.

Another conceivable route is to format a sample number with the pattern and count the digits in the output. It looks shorter, but it fails on optional places: a # prints nothing when the digit is zero, so the answer would depend on the sample. Literal digits and the culture's separator would also have to be filtered out again. Reading the pattern directly avoids all of that and needs no culture.

Exponents need their own treatment, because the zeros after the E look exactly like decimal placeholders. For 0.0E+0 the present code returns 4. If I only counted placeholders I would get 2, which is still wrong. So an E or e followed by an optional sign and at least one 0 is skipped as a whole, and the result is 1. An E without such zeros is plain text and the scan simply moves past it.

Quoted text can sit before the number as well as after it. With 'ca. '0.0 the first dot is at position 3 inside the quotes, the string is 9 long, and the present result is 5. When the scan jumps over the literal it reaches the 0, the real dot and one placeholder, so the answer is 1. A quote that is never closed runs to the end of the string, and a backslash as the last character must not push the position beyond the length; both cases have to end the loop cleanly.

The common patterns keep their counts. For 0 no dot is met and the result is 0; for 0. the dot is met but nothing follows, so it is 0 as well. For #,##0.00 the comma and the placeholders before the dot are passed over and the two after it are counted, which is the 2 that the length calculation gives now. A null unit still leaves through the early return, and a null pattern still fails as it does today, at the length check instead of at IndexOf; I leave that alone because it is a different question.

One deliberate difference deserves a look at the unit data. Ordinary characters after the dot that are neither 0 nor #, for instance the last digit in 0.01, count today and will not count any more, since the format treats them as literal text. It still has to be checked that no stored pattern uses other digits as stand-ins for decimal places. I expect none, because such a pattern would print that digit literally.

The method's name, signature and return type stay as they are, so the callers need no attention. The small steps of recognising a placeholder, a literal and an exponent go into private helpers next to it, which keeps the loop readable. The comments have to move along too: the one on the pattern field speaks of counting characters after the first dot, and the method's summary defends the leading-dot result, and both become false.

A test should pin down both directions. The unchanged side is 0, 0. and 0.00 along with #,##0.00 and a null unit; the corrected side is .00 with 2, 0.00;-0.00 with 2, 0.0 % with 1, 0.0E+0 with 1 and 'ca. '0.0 with 1. I would add 0.0## with 3, so that optional places are seen to count, and an unclosed quote and a trailing backslash after 0.0, each with 1, to show that the scan stops at the end of the string.

@@ -6,6 +6,8 @@
  * caller. Conversion removes the source offset, divides by the source factor, multiplies by the
  * target factor and adds the target offset. rechneHbA1cUm wraps this with a positivity check and
  * rounding, and the null-tolerant helpers return 0 or an empty string when no unit is given.
+ * The number of decimal places is read from the display pattern by the rules of .NET custom
+ * numeric formats, so literal text, exponents and further sections do not count as decimals.
  */
 using QuaroVio.Allgemein.Auflistungen;
 using QuaroVio.Daten.AuswahlOptionen.BasisKlassen;
@@ -22,8 +24,9 @@
     public class Einheit : AuswahlOption
     {
         /// <summary>
-        /// Display pattern such as 0.00. holeAnzahlNachkommastellen counts the characters after its
-        /// first dot.
+        /// Display pattern such as 0.00, read as a .NET custom numeric format. It may carry literal
+        /// text, an exponent or several sections. holeAnzahlNachkommastellen counts only the digit
+        /// placeholders after the decimal point of the first section.
         /// </summary>
         private string _stellen;
         /// <summary>
@@ -39,6 +42,14 @@
         public const string EINHEITPROZENT = "%";
         public const string EINHEITLL = "l/l";
 
+        /// <summary>
+        /// Characters with a special role in the display pattern: the decimal point, the separator
+        /// between the sections for positive and negative values, and the escape character.
+        /// </summary>
+        private const char MUSTERDEZIMALPUNKT = '.';
+        private const char MUSTERABSCHNITT = ';';
+        private const char MUSTERMASKIERUNG = '\\';
+
         [DataMember(Name = "stellen", Order = 1)]
         public string stellen
         {
@@ -122,9 +133,10 @@
         }
 
         /// <summary>
-        /// Counts the digits after the first dot in stellen: 0.00 gives 2, and 0 gives 0. A pattern
-        /// that starts with a dot also gives 0, because only a dot at a position greater than 0
-        /// counts.
+        /// Counts the decimal places that stellen displays for a positive number: 0.00 and .00 give
+        /// 2, and 0 gives 0. Only the placeholders 0 and # after the decimal point count. Literal
+        /// text, exponents and everything from the first section separator on are left out, so
+        /// 0.0 % gives 1 and 0.00;-0.00 gives 2.
         /// </summary>
         public static int holeAnzahlNachkommastellen(Einheit einheit)
         {
@@ -138,15 +150,103 @@
 
             string strVal = holeStellen(einheit);
 
-            int p = strVal.IndexOf(".");
-            if (p > 0)
-            {
-                // Takes the substring from just after the dot to the end. For 0.000, p is 1, so
-                // the length is 5 - 1 - 1 = 3.
-                intVal = strVal.Substring(p + 1, strVal.Length - p - 1).Length;
+            bool nachDezimalpunkt = false;
+            int position = 0;
+
+            // Only the first section is read. It describes positive numbers.
+            while (position < strVal.Length && strVal[position] != MUSTERABSCHNITT)
+            {
+                char zeichen = strVal[position];
+
+                if (istLiteralBeginn(zeichen))
+                {
+                    position = ueberspringeLiteral(strVal, position);
+                    continue;
+                }
+
+                int nachExponent = ueberspringeExponent(strVal, position);
+                if (nachExponent > position)
+                {
+                    position = nachExponent;
+                    continue;
+                }
+
+                if (zeichen == MUSTERDEZIMALPUNKT)
+                {
+                    // Further dots in the same section have no effect in a numeric format.
+                    nachDezimalpunkt = true;
+                }
+                else if (nachDezimalpunkt && istZiffernplatzhalter(zeichen))
+                {
+                    intVal++;
+                }
+
+                position++;
             }
 
             return intVal;
+        }
+
+        /// <summary>
+        /// Tells whether the character stands for a digit in a display pattern. Only 0 and # do.
+        /// </summary>
+        private static bool istZiffernplatzhalter(char zeichen)
+        {
+            return zeichen == '0' || zeichen == '#';
+        }
+
+        /// <summary>
+        /// Tells whether literal text starts here: an escaped character or a quoted part.
+        /// </summary>
+        private static bool istLiteralBeginn(char zeichen)
+        {
+            return zeichen == MUSTERMASKIERUNG || zeichen == '\'' || zeichen == '"';
+        }
+
+        /// <summary>
+        /// Returns the position after the literal that starts at the given position. A quoted part
+        /// without a closing quote reaches to the end of the pattern.
+        /// </summary>
+        private static int ueberspringeLiteral(string muster, int position)
+        {
+            char beginn = muster[position];
+
+            if (beginn == MUSTERMASKIERUNG)
+            {
+                // A backslash at the very end has no character to escape.
+                return Math.Min(position + 2, muster.Length);
+            }
+
+            int ende = muster.IndexOf(beginn, position + 1);
+
+            return ende < 0 ? muster.Length : ende + 1;
+        }
+
+        /// <summary>
+        /// Returns the position after an exponent such as E+00 or e0 that starts at the given
+        /// position. Without an exponent there, the position comes back unchanged.
+        /// </summary>
+        private static int ueberspringeExponent(string muster, int position)
+        {
+            if (muster[position] != 'E' && muster[position] != 'e')
+            {
+                return position;
+            }
+
+            int ende = position + 1;
+            if (ende < muster.Length && (muster[ende] == '+' || muster[ende] == '-'))
+            {
+                ende++;
+            }
+
+            int ersteZiffer = ende;
+            while (ende < muster.Length && muster[ende] == '0')
+            {
+                ende++;
+            }
+
+            // An E without at least one 0 behind it is plain text.
+            return ende > ersteZiffer ? ende : position;
         }
 
         /// <summary>
